Saving a payment always deletes the header again and reports failure when the detail list is empty. Callers that legitimately record a header-only payment have no way to keep it. Existing calls must behave exactly as they do now, so this should be opt-in.

Today `SetPaymentInsert` inserts the header, then loops over `paymentDetailList` and sets `detailResult` from each `SetPaymentDetailInsert` call. `detailResult` starts at false and only the loop can change it. With an empty list the loop never runs, so `!detailResult` triggers `SetPaymentDelete` and the method returns `result & detailResult`, which is false. A null list takes the same path more clumsily: the `foreach` throws, the empty `catch` swallows it, and the header is deleted. Header-only payments therefore cannot be stored at all.

I want an optional trailing parameter, `allowEmptyDetail`, defaulting to false, so every current caller still compiles and gets the same outcome. I considered wrapping the loop in an if/else on the flag, but that re-indents the whole block for no gain. The smaller route is to seed `detailResult` before the loop. It becomes true only when the flag is set and the list is null or empty, and otherwise stays false as now. I also make the loop iterate over `paymentDetailList ?? new List<PaymentDetail>()`, so a null list no longer depends on a swallowed exception. Changing the default, so that an empty list always succeeds, would quietly change what existing callers get, so I rule that out.

With the flag off, the outcomes are unchanged. An empty list still inserts the header, deletes it and returns false. A null list now iterates nothing instead of throwing, but `detailResult` is still false, so the delete and the false return are the same. With the flag on and an empty list, the header stays and the method returns true. With the flag on and a non-empty list, `detailResult` is seeded false and the loop behaves exactly as before, including the stop and delete on the first failing detail. The comment about empty lists and the comment on the return value both need updating to mention the flag.

A test should cover four cases: an empty list with the flag off (false, header gone), an empty list with the flag on (true, header kept), a null list with the flag on (true), and a failing detail with the flag on (false, header deleted).

@@ -212,8 +212,10 @@
         /// <param name="paymentMember"></param>
         /// <param name="payment"></param>
         /// <param name="paymentDetailList"></param>
-        /// <returns></returns>
-        public bool SetPaymentInsert(PaymentMember paymentMember, Payment payment, List<PaymentDetail> paymentDetailList)
+        /// <param name="allowEmptyDetail">true이면 상세내역 없이 결제기본정보만 저장 허용</param>
+        /// <returns></returns>
+        public bool SetPaymentInsert(PaymentMember paymentMember, Payment payment, List<PaymentDetail> paymentDetailList
+            , bool allowEmptyDetail = false)
         {
             bool result = false;
             bool detailResult = false;
@@ -288,9 +290,13 @@
             {
                 try
                 {
+                    // A header-only payment counts as saved when the caller allows it and the
+                    // detail list is null or empty.
+                    detailResult = allowEmptyDetail && (paymentDetailList == null || paymentDetailList.Count == 0);
+
                     // Stops at the first detail that fails. An exception in the loop is swallowed
                     // and leaves detailResult at its last value.
-                    foreach (PaymentDetail paymentDetail in paymentDetailList)
+                    foreach (PaymentDetail paymentDetail in paymentDetailList ?? new List<PaymentDetail>())
                     {
                         detailResult = SetPaymentDetailInsert(payment, paymentDetail);
                         if (!detailResult)
@@ -305,15 +311,15 @@
                 if (!detailResult)
                 {
                     // Removes the header and any details already written, matched by shop, Oid,
-                    // member and visit. With an empty paymentDetailList, detailResult stays false,
-                    // so the header is deleted and false is returned.
+                    // member and visit. With an empty or null paymentDetailList and allowEmptyDetail
+                    // false, detailResult stays false, so the header is deleted and false is returned.
                     SetPaymentDelete(payment.ShopNo, payment.Oid, payment.MemNo, payment.VisitKey);
                 }
             }
             #endregion
 
             // Uses the non-short-circuit &, so the result is true only when the header and every
-            // detail were saved.
+            // detail were saved, or the header was saved with no details and allowEmptyDetail set.
             return result & detailResult;
         }
 
